The GUI preferences page shows fourteen check boxes but is no use to the program around it. The page starts hidden behind a private panel, the boxes are private too, and nothing reads or sets their state, so saved preferences cannot be shown and the user's choices cannot be collected. Let the host bring the page up, read and set each preference, and hear when one changes. Also give the user a button on the page that puts back the states the host last accepted. The page should still start hidden with every box unchecked.

The opening comment of this class states the problem plainly: fourteen check boxes on a single panel, the panel starts hidden, and the class neither reads nor sets any box's Checked state. What exists is a drawing of a preferences page. A user could tick a box if the page were on screen, but the tick would go nowhere, because nothing carries it out of the control.

The cause is visibility in the C# sense. The box fields are private, and so is pnlGUIPreferences, which the comment above it describes as docked to Fill with Visible set to false. That comment says the page stays blank until other code makes the panel visible, yet a private field gives other code no proper way to do so. A host could dig through the Controls collection and cast what it finds, but that ties it to the nesting and names of the controls.

So the host needs four things: a way to show the page, a way to read and write each preference, a signal when something changes, and a notion of which states are settled so that the user can go back to them. I want all of that to sit on this class, with loading and saving left to the host. Nothing here says where preferences are stored, and I do not want to invent a format.

For reading and writing I choose one boolean property per box, named after the field without its chk prefix, so chkTrackResults becomes TrackResults. Each simply forwards to Checked. The alternative is a single lookup keyed by an enumeration or a string, which is shorter, but it adds a mapping that can drift from the boxes, and a string key fails only at run time. Fourteen small properties are repetitive, but each can be checked at a glance and the compiler catches a misspelt one. Making the fields public would be shorter still, but it would hand out whole controls where a boolean is enough.

For showing the page, ShowPage sets the panel's Visible to true. I considered a property for this, but Visible on a Windows Forms control reads false whenever a parent is hidden, so a getter that forwarded to it would mislead a host that asks before its own form is up. I also leave out a matching method to hide the page, since a host can hide the whole user control through the Visible it already inherits. The panel keeps starting hidden, so code that constructs the control and does nothing more still gets a blank area.

The change signal is one event, PreferencesChanged, raised from a shared handler attached to every box's CheckedChanged. Fourteen separate events would mirror the properties but make a host subscribe fourteen times for what is normally one reaction, such as enabling its own save button. The event does not say which box changed; a host that cares can read the properties. The sender passed on is the page itself and not the inner check box, which keeps the controls private.

The settled states live in a boolean array parallel to an array of the boxes. AcceptChanges copies the boxes into it, and the undo button copies it back. Both loops run over the same array, so the pairing is by index and cannot disagree between them. A future fifteenth box needs a place in that array as well as a property, and the comment on the field says that it is meant to hold every box.

I attach the handlers in the constructor, after InitializeComponent has created the boxes, because the loop over the array is already possible there. Calling AcceptChanges at the end of the constructor makes the first settled state whatever the page starts with. Today that is all unchecked, and if somebody later gives a box an initial tick in the designer, the undo button will respect it without further work.

The button itself goes into InitializeComponent in the designer's own form: creation, adding to the panel, then a block of settings. That method asks not to be modified in the code editor, so I keep strictly to the statements the designer would write, so that it should be able to load and rewrite them. Its position is x = 120, the left column, and y = 304, which should sit below both columns; that is worth a look on screen. Its TabIndex is 1, where chkPreserveTimes has 0, so it should come after the boxes in the tab order.

Take a host whose saved preferences have the vertical scroll bar and result tracking on. Under the present lines it has no member to call, and the page stays blank. Under the new lines it sets ShowVScrollBar and TrackResults to true, calls AcceptChanges and then ShowPage. If the user then unticks Track Results, PreferencesChanged is raised once and TrackResults reads false. Pressing Undo Changes sets it back to true and raises the event once more, while the vertical scroll bar box already holds its settled value and raises nothing.

The second example is the mistake a host is most likely to make. It sets the same two properties but forgets AcceptChanges. The settled states are then still those from construction, all false, so pressing the button clears both boxes. That is consistent but surprising, so the comment on AcceptChanges tells the host to call it after loading and again after saving. I prefer that to having the properties settle their own value, because then a set made while the user is editing would silently move the point that undo returns to.

Events also fire when the host itself sets a property, since Checked does not distinguish the two, and undoing several boxes raises one event per box that differs. A handler that saves on every event would therefore see intermediate combinations while loading or undoing. I accept this and describe it on the event, as a host can subscribe after it has loaded. Suppressing events during undo would need a flag and a final combined event, which is more machinery than the page calls for.

Disposal needs no new code. The button is a child of the panel, and base.Dispose already takes care of the panel and what is in it. Only the comment there speaks of child boxes, so it should say controls. The opening comment and the one on the panel also become untrue and have to describe the new behaviour. The fields keep their names and the control keeps its parameterless constructor.

A test can construct the control without showing it, since Checked and its event work before a window handle exists. It should pin down that every property starts false, that setting each one to true changes that property and none of the other thirteen, which would catch a crossed pair, and that each such set raises PreferencesChanged exactly once while repeating it raises nothing. It should then accept a mixed set of states, flip all of them, trigger the button's Click and expect the mixed set back. A last case checks that the panel inside the control becomes visible after ShowPage once the control sits on a shown form.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of fourteen preference check boxes inside a single panel that fills the control,
- * laid out in two columns at x = 120 and x = 400. The panel starts hidden, and this class neither
- * reads nor sets any box's Checked state.
+ * laid out in two columns at x = 120 and x = 400, with a button below them that restores the last
+ * accepted states. The panel starts hidden. Each box is exposed as a property and the host is told
+ * when one changes; loading and saving the preferences is left to that host.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Docked to Fill with Visible set to false, so the page stays blank until other code makes
-		/// this panel visible.
+		/// Docked to Fill with Visible set to false, so the page stays blank until ShowPage is
+		/// called.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlGUIPreferences;
 		private System.Windows.Forms.CheckBox chkConfirmAdvisorDlg;
@@ -36,11 +37,38 @@
 		private System.Windows.Forms.CheckBox chkAllowDragDrop;
 		private System.Windows.Forms.CheckBox chkPreserveTimes;
 		private System.Windows.Forms.CheckBox chkUseTemplateForOverrides;
+		private System.Windows.Forms.Button btnUndoChanges;
+
+		/// <summary>
+		/// Every preference box on the page; acceptedStates holds one entry per box in this order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] preferenceBoxes;
+		private bool[] acceptedStates;
+
+		/// <summary>
+		/// Raised once for each box whose state changes, whether through the user, a property or
+		/// the undo button.
+		/// </summary>
+		public event System.EventHandler PreferencesChanged;
 
 		public UserControlGUIPreferences()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			preferenceBoxes = new CheckBox[]
+			{
+				chkConfirmAdvisorDlg, chkCloseMsgWindAfterRun, chkShowVScrollBar, chkShowHScrollBar,
+				chkShowHeading, chkShowFormulaBar, chkShowStatusBar, chkShowWindowInTaskBar,
+				chkMouseWheelZoom, chkTrackResults, chkCopyObjectWithCell, chkAllowDragDrop,
+				chkPreserveTimes, chkUseTemplateForOverrides
+			};
+			acceptedStates = new bool[preferenceBoxes.Length];
+			foreach( CheckBox box in preferenceBoxes )
+			{
+				box.CheckedChanged += new System.EventHandler(this.PreferenceBox_CheckedChanged);
+			}
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -57,7 +85,7 @@
 				}
 			}
 			// Runs in both cases, so the base control still disposes the panel and its child
-			// boxes.
+			// controls.
 			base.Dispose( disposing );
 		}
 
@@ -83,6 +111,7 @@
 			this.chkCopyObjectWithCell = new System.Windows.Forms.CheckBox();
 			this.chkAllowDragDrop = new System.Windows.Forms.CheckBox();
 			this.chkPreserveTimes = new System.Windows.Forms.CheckBox();
+			this.btnUndoChanges = new System.Windows.Forms.Button();
 			this.pnlGUIPreferences.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +131,7 @@
 			this.pnlGUIPreferences.Controls.Add(this.chkCopyObjectWithCell);
 			this.pnlGUIPreferences.Controls.Add(this.chkAllowDragDrop);
 			this.pnlGUIPreferences.Controls.Add(this.chkPreserveTimes);
+			this.pnlGUIPreferences.Controls.Add(this.btnUndoChanges);
 			this.pnlGUIPreferences.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlGUIPreferences.Location = new System.Drawing.Point(0, 0);
 			this.pnlGUIPreferences.Name = "pnlGUIPreferences";
@@ -222,6 +252,15 @@
 			this.chkPreserveTimes.TabIndex = 0;
 			this.chkPreserveTimes.Text = "Preserve start and end times";
 			// 
+			// btnUndoChanges
+			// 
+			this.btnUndoChanges.Location = new System.Drawing.Point(120, 304);
+			this.btnUndoChanges.Name = "btnUndoChanges";
+			this.btnUndoChanges.Size = new System.Drawing.Size(112, 24);
+			this.btnUndoChanges.TabIndex = 1;
+			this.btnUndoChanges.Text = "Undo Changes";
+			this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
+			// 
 			// UserControlGUIPreferences
 			// 
 			this.Controls.Add(this.pnlGUIPreferences);
@@ -233,6 +272,126 @@
 		}
 		#endregion
 
+		public bool ConfirmAdvisorDlg
+		{
+			get { return chkConfirmAdvisorDlg.Checked; }
+			set { chkConfirmAdvisorDlg.Checked = value; }
+		}
+
+		public bool CloseMsgWindAfterRun
+		{
+			get { return chkCloseMsgWindAfterRun.Checked; }
+			set { chkCloseMsgWindAfterRun.Checked = value; }
+		}
+
+		public bool ShowVScrollBar
+		{
+			get { return chkShowVScrollBar.Checked; }
+			set { chkShowVScrollBar.Checked = value; }
+		}
+
+		public bool ShowHScrollBar
+		{
+			get { return chkShowHScrollBar.Checked; }
+			set { chkShowHScrollBar.Checked = value; }
+		}
+
+		public bool ShowHeading
+		{
+			get { return chkShowHeading.Checked; }
+			set { chkShowHeading.Checked = value; }
+		}
+
+		public bool ShowFormulaBar
+		{
+			get { return chkShowFormulaBar.Checked; }
+			set { chkShowFormulaBar.Checked = value; }
+		}
+
+		public bool ShowStatusBar
+		{
+			get { return chkShowStatusBar.Checked; }
+			set { chkShowStatusBar.Checked = value; }
+		}
+
+		public bool ShowWindowInTaskBar
+		{
+			get { return chkShowWindowInTaskBar.Checked; }
+			set { chkShowWindowInTaskBar.Checked = value; }
+		}
+
+		public bool MouseWheelZoom
+		{
+			get { return chkMouseWheelZoom.Checked; }
+			set { chkMouseWheelZoom.Checked = value; }
+		}
+
+		public bool TrackResults
+		{
+			get { return chkTrackResults.Checked; }
+			set { chkTrackResults.Checked = value; }
+		}
+
+		public bool CopyObjectWithCell
+		{
+			get { return chkCopyObjectWithCell.Checked; }
+			set { chkCopyObjectWithCell.Checked = value; }
+		}
+
+		public bool AllowDragDrop
+		{
+			get { return chkAllowDragDrop.Checked; }
+			set { chkAllowDragDrop.Checked = value; }
+		}
+
+		public bool PreserveTimes
+		{
+			get { return chkPreserveTimes.Checked; }
+			set { chkPreserveTimes.Checked = value; }
+		}
+
+		public bool UseTemplateForOverrides
+		{
+			get { return chkUseTemplateForOverrides.Checked; }
+			set { chkUseTemplateForOverrides.Checked = value; }
+		}
+
+		/// <summary>
+		/// Makes the page visible; it stays hidden until this is called.
+		/// </summary>
+		public void ShowPage()
+		{
+			pnlGUIPreferences.Visible = true;
+		}
+
+		/// <summary>
+		/// Takes the current states as the ones the undo button restores. Call it after loading
+		/// the preferences and again after saving them.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			for( int i = 0; i < preferenceBoxes.Length; i++ )
+			{
+				acceptedStates[i] = preferenceBoxes[i].Checked;
+			}
+		}
+
+		private void btnUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			for( int i = 0; i < preferenceBoxes.Length; i++ )
+			{
+				preferenceBoxes[i].Checked = acceptedStates[i];
+			}
+		}
+
+		private void PreferenceBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( PreferencesChanged != null )
+			{
+				PreferencesChanged(this, e);
+			}
+		}
+
 		private void pnlGUIPreferences_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
